The audio rules tests bundle too much into two methods. One covers resolving a cue, sending it, playing it, stopping it and dropping it out of reach. The other covers both a looping clip and a one-shot clip. The first failed assertion hides every rule after it.

Each rule should fail on its own, with no present check lost. Some gaps should close too:
- the packet's fields besides its leaves
- nothing left unread after the trip
- which leaves a resolved shot yields
- the working phase not looping
- a stop while a leaf still waits

The method AResolvedCueTravelsAndPlaysItsLeavesAtTheirDelays is really several tests run in a row. It resolves the Shot cue through Type05CueHost, sees a repeat refused, sends a packet through Pipe, builds a player, checks two plays, stops the player and finally drops a later cue beyond its reach. xunit stops a method at its first failed assertion. If the repeat refusal breaks, nothing below it runs, and the report says nothing about serialisation or playback.

The cursor test has the same shape on a smaller scale. It first walks a looping clip and then, after crossings.Clear(), begins a one-shot clip on the same cursor. If the loop part fails, I learn nothing about the restart. The name joins the two rules with an "And", which is a fair sign that they belong apart.

The split has to keep every check, and there is one trap in the cursor case. The second half gets part of its value from the cursor already having run. With a fresh cursor, the one-shot test would still pass even if Begin forgot to reset anything. So the new one-shot test first begins the walk and advances to 2.5, clears the crossings, and only then begins the Work1 clip at 0.3.

The numbers show why that matters. The footfalls lie at 0 and 0.6. A cursor that wrongly kept its 2.5 would already be past both in a clip that does not repeat, so Advance(5d) would report nothing and the check on crossings[0] would fail. A cursor that restarts at 0.3 crosses event 1 in cycle 0 at 0.6, as the test expects today. The behaviour asserted is the same; only the method that holds it changes.

Both cursor tests need the same two events, so I move them into Footfalls(), which builds a new array on each call. A shared static array would also do, but the catalogue is already built afresh by a Catalogue() call, and following that habit means no test can affect another through shared data. I also assert that Type05ClipAudio.Loops is false for Type05Phase.Working. The walking phase already has its matching assertion, while the one-shot side only passes the value on to Begin.

For the cue I keep the chain from host to player intact. I could hand-build leaf choices for the playback tests, which would isolate them further. But then nothing would show that a cue resolved by the host and read back from the wire is something the player can use, and the present test does show that. So SentShot resolves and fills a packet, Received carries it through a Pipe, and PlayingShot hands the result to a new player. A break in the host will therefore still fail the playback tests, but the host test fails beside them and points at the cause.

The host test keeps the resolve at 10 and the refusal of the same cue at the same time. I add that the resolved leaves play files 0 and 1. The playback checks already imply this, since they expect clips[0] and then clips[1], but there a wrong choice would look like a timing fault. The order of the leaves in the list probably follows the children of the mixer, which is what I pin.

The packet gets its own test because today only Leaves is compared after the round trip. The volume, pitch and start time are exercised indirectly by the play that follows, and the seed is never looked at again. If the seed were lost on the way, say 7 arriving as 0, the present lines would still pass. The new test compares EventId, Cue, Seed and StartedAt with what was sent, and pins a volume of 0.8, a pitch of 1.25 and a count of 2. Exact float comparison is safe here, because the playback check already expects exactly 0.8f and 1.25f from the received packet.

The leaves are still compared in full. The sender's buffer has 8 places and Count is 2, so the expected side is the first two entries of that buffer, which are the very leaves the host resolved. Received also asserts that the pipe is empty after reading. Pipe is a queue, so a value written but never asked for stays in it unnoticed at present. If a trailing field were written and not read, the old lines would accept it; now the leftover fails the check. Putting it in the helper means every test that sends a packet has it.

PlayingShot returns the clips and the audio sources through out parameters, because the assertions compare against both. I fetch the sources after the player has accepted the packet, as the present lines do. The sources are probably created with the player, but keeping the order means I do not have to rely on that.

The playback test then holds only the duplicate refusal and the two plays. Its expected values stay as they are: at 10.2 the first leaf starts at an offset of 0.25 with pitch 1.25, and at 10.5 the second plays at 0.4. Where the code passed the local shot to Accept, it now passes packet.Cue, which the first Accept call already does.

Stopping has a real gap. Today StopAll is called only after both leaves have started, so the result is (2, 0) and the cancelled count is never anything but zero. A player that always reported zero cancelled leaves, or left a waiting leaf in place, would pass. I add a case that ticks to 10.2 and stops there. The first leaf is sounding and the second is not due until 10.5, so the counts should be (1, 1). A further tick at 10.5 must then leave the second source without a play and the player idle.

The last case keeps the present sequence: both leaves start, StopAll gives (2, 0), a new event at 20 is accepted, and a tick at 21 from 31 m away drops it. I considered a new player for the reach rule, but that would lose the evidence that a stopped player accepts another cue. So the test plays and stops first. The name says both things, and the existing closing checks on the first source and on Idle stay in place.

What still has to be checked is that the new expectations match the production code, since I derive them from the rules these tests already state. The likeliest surprise is the (1, 1) count, should cancelled mean something other than waiting leaves; the existing comment about none still waiting and none cancelled supports my reading. No production code has to change for this, and each test builds its own catalogue, host, pipe and player, so the order in which they run makes no difference.

@@ -94,14 +94,19 @@
         Assert.Empty(Decode(catalogue, step, -1, 7));
     }
 
-    [Fact]
-    public void CursorCrossesEveryCycleOnceAndRestartsOnANewClip()
-    {
-        var events = new[]
-        {
-            new Type05ClipSoundEvent { Time = 0f, Side = Type05FootSide.Left },
-            new Type05ClipSoundEvent { Time = 0.6f, Side = Type05FootSide.Right },
-        };
+    /// <summary>
+    /// One footfall at the clip's start and one 0.6 s in, half-way through a 1.2 s clip.
+    /// </summary>
+    private static Type05ClipSoundEvent[] Footfalls() => new[]
+    {
+        new Type05ClipSoundEvent { Time = 0f, Side = Type05FootSide.Left },
+        new Type05ClipSoundEvent { Time = 0.6f, Side = Type05FootSide.Right },
+    };
+
+    [Fact]
+    public void ALoopingClipCrossesEveryCycleOnce()
+    {
+        Type05ClipSoundEvent[] events = Footfalls();
         var cursor = new Type05ClipAudioCursor();
         var crossings = new List<Type05ClipCrossing>();
         Assert.True(Type05ClipAudio.Loops(Type05Phase.Walking));
@@ -115,9 +120,21 @@
         cursor.Advance(2.5, crossings);
         Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (1, 1), (0, 2) }, crossings.ConvertAll(c => (c.Event, c.Cycle)));
         Assert.Equal(1.8, crossings[3].Progress, 6);
+    }
+
+    [Fact]
+    public void ANewOneShotClipRestartsTheCursorAndCrossesOnlyWhatLiesAhead()
+    {
+        Type05ClipSoundEvent[] events = Footfalls();
+        var cursor = new Type05ClipAudioCursor();
+        var crossings = new List<Type05ClipCrossing>();
+        // The walk carries the cursor to 2.5, past both events of the clip that replaces it.
+        cursor.Begin(new Type05ClipKey(Type05Clip.Walk, Type05Phase.Walking, 1d), events, 1.2f, true, 0d);
+        cursor.Advance(2.5, crossings);
+        crossings.Clear();
 
         // A one-shot clip begun part-way crosses only what lies ahead, once, and never goes back.
-        crossings.Clear();
+        Assert.False(Type05ClipAudio.Loops(Type05Phase.Working));
         var key = new Type05ClipKey(Type05Clip.Work1, Type05Phase.Working, 4d);
         // Begun at 0.3, the event at 0 lies behind. Advancing to 5 crosses only event 1 in cycle 0
         // at 0.6, and the step back to 3 adds nothing and leaves Progress at 5.
@@ -148,30 +165,69 @@
     }
 
     [Fact]
-    public void AResolvedCueTravelsAndPlaysItsLeavesAtTheirDelays()
-    {
-        Type05CueCatalogue catalogue = Catalogue();
-        catalogue.TryFindCue("Shot", out int shot);
+    public void TheHostResolvesACueOnlyOnceAtTheSameTime()
+    {
+        Type05CueCatalogue catalogue = Catalogue();
+        Assert.True(catalogue.TryFindCue("Shot", out int shot));
+        var host = new Type05CueHost(catalogue, new System.Random(5));
+        var leaves = new List<Type05CueLeafChoice>();
+        Assert.True(host.TryResolve(shot, 10d, leaves, out _));
+        // The Mixer root yields both of its leaves.
+        Assert.Equal(new[] { 0, 1 }, leaves.ConvertAll(leaf => (int)leaf.File));
+        // Resolving the same cue again at the same time is refused.
+        Assert.False(host.TryResolve(shot, 10d, new List<Type05CueLeafChoice>(), out _));
+    }
+
+    /// <summary>
+    /// The Shot cue resolved by a new host at 10 s and packed for sending.
+    /// </summary>
+    private static Type05CuePacket SentShot(Type05CueCatalogue catalogue)
+    {
+        Assert.True(catalogue.TryFindCue("Shot", out int shot));
         var host = new Type05CueHost(catalogue, new System.Random(5));
         var leaves = new List<Type05CueLeafChoice>();
         Assert.True(host.TryResolve(shot, 10d, leaves, out ushort seed));
-        // Resolving the same cue again at the same time is refused.
-        Assert.False(host.TryResolve(shot, 10d, new List<Type05CueLeafChoice>(), out _));
-
         // The writer sends only Count leaves of the larger buffer; the reader gets exactly those.
         var buffer = new Type05CueLeafChoice[8];
         leaves.CopyTo(buffer);
-        var sent = new Type05CuePacket { EventId = host.NextEventId(), Cue = (ushort)shot, Seed = seed, StartedAt = 10d,
+        return new Type05CuePacket { EventId = host.NextEventId(), Cue = (ushort)shot, Seed = seed, StartedAt = 10d,
             Volume = 0.8f, Pitch = 1.25f, Count = (byte)leaves.Count, Leaves = buffer };
+    }
+
+    /// <summary>
+    /// The packet as a client reads it after a trip through a Pipe.
+    /// </summary>
+    private static Type05CuePacket Received(Type05CuePacket sent)
+    {
         var pipe = new Pipe();
         sent.NetworkSerialize(new BufferSerializer<Pipe>(pipe));
         pipe.IsReader = true;
         var packet = new Type05CuePacket();
         packet.NetworkSerialize(new BufferSerializer<Pipe>(pipe));
-        Assert.Equal(leaves, packet.Leaves);
-
+        // The reader has asked for everything the writer sent.
+        Assert.Empty(pipe.Values);
+        return packet;
+    }
+
+    [Fact]
+    public void APacketArrivesWithItsFieldsAndOnlyItsCountedLeaves()
+    {
+        Type05CuePacket sent = SentShot(Catalogue());
+        Type05CuePacket packet = Received(sent);
+        Assert.Equal((sent.EventId, sent.Cue, sent.Seed, sent.StartedAt),
+            (packet.EventId, packet.Cue, packet.Seed, packet.StartedAt));
+        Assert.Equal((0.8f, 1.25f, 2), (packet.Volume, packet.Pitch, (int)packet.Count));
+        Assert.Equal(new List<Type05CueLeafChoice>(sent.Leaves).GetRange(0, sent.Count), packet.Leaves);
+    }
+
+    /// <summary>
+    /// A new two-source player that has accepted the packet and not yet ticked.
+    /// </summary>
+    private static Type05AudioPlayer PlayingShot(Type05CueCatalogue catalogue, Type05CuePacket packet,
+        out AudioClip[] clips, out AudioSource[] sources)
+    {
         Transform robot = new GameObject("robot").transform;
-        var clips = new AudioClip[2];
+        clips = new AudioClip[2];
         for (int i = 0; i < clips.Length; i++)
         {
             clips[i] = new AudioClip();
@@ -182,12 +238,21 @@
         var player = new Type05AudioPlayer(robot, catalogue, clips, 2, 30f);
         Assert.True(player.Accept(packet.EventId, packet.Cue, packet.StartedAt, packet.Volume, packet.Pitch,
             Type05CueGroup.None, packet.Leaves, packet.Count, out _));
+        sources = robot.Find("Type05Cues").GetComponents<AudioSource>();
+        return player;
+    }
+
+    [Fact]
+    public void AReceivedCuePlaysItsLeavesAtTheirDelays()
+    {
+        Type05CueCatalogue catalogue = Catalogue();
+        Type05CuePacket packet = Received(SentShot(catalogue));
+        Type05AudioPlayer player = PlayingShot(catalogue, packet, out AudioClip[] clips, out AudioSource[] sources);
         // A second event for the same cue at the same start is refused, and the reason comes back
         // in denial.
-        Assert.False(player.Accept(2, shot, 10d, 1f, 1f, Type05CueGroup.None, packet.Leaves, 2, out string denial));
+        Assert.False(player.Accept(2, packet.Cue, 10d, 1f, 1f, Type05CueGroup.None, packet.Leaves, 2, out string denial));
         Assert.NotNull(denial);
 
-        AudioSource[] sources = robot.Find("Type05Cues").GetComponents<AudioSource>();
         Vector3 near = new Vector3(3f, 0f, 0f);
         // At 10.2 only the first leaf, delay 0, is due; 3 m away lies within the 30 m reach.
         player.Tick(10.2, near);
@@ -201,13 +266,39 @@
         // is due.
         Assert.Equal((clips[1], 0.4f), (second.Clip, second.Volume));
         Assert.False(player.Idle);
-
-        // Out of the cue's reach a due leaf is dropped unheard.
+    }
+
+    [Fact]
+    public void StoppingPartWayCancelsTheLeafStillWaiting()
+    {
+        Type05CueCatalogue catalogue = Catalogue();
+        Type05AudioPlayer player = PlayingShot(catalogue, Received(SentShot(catalogue)), out _, out AudioSource[] sources);
+        Vector3 near = new Vector3(3f, 0f, 0f);
+        player.Tick(10.2, near);
+        player.StopAll(out int stopped, out int cancelled);
+        // The first leaf was sounding; the second was not due until 10.5.
+        Assert.Equal((1, 1), (stopped, cancelled));
+        player.Tick(10.5, near);
+        Assert.Single(sources[0].Played);
+        Assert.Empty(sources[1].Played);
+        Assert.True(player.Idle);
+    }
+
+    [Fact]
+    public void AStoppedPlayerAcceptsALaterCueAndDropsItOutOfReach()
+    {
+        Type05CueCatalogue catalogue = Catalogue();
+        Type05CuePacket packet = Received(SentShot(catalogue));
+        Type05AudioPlayer player = PlayingShot(catalogue, packet, out _, out AudioSource[] sources);
+        Vector3 near = new Vector3(3f, 0f, 0f);
+        player.Tick(10.2, near);
+        player.Tick(10.5, near);
         player.StopAll(out int stopped, out int cancelled);
         // Both leaves were sounding and none were still waiting, so two are stopped and none
         // cancelled.
         Assert.Equal((2, 0), (stopped, cancelled));
-        Assert.True(player.Accept(3, shot, 20d, 1f, 1f, Type05CueGroup.None, packet.Leaves, 2, out _));
+        // Out of the cue's reach a due leaf is dropped unheard.
+        Assert.True(player.Accept(3, packet.Cue, 20d, 1f, 1f, Type05CueGroup.None, packet.Leaves, 2, out _));
         player.Tick(21d, new Vector3(31f, 0f, 0f));
         // sources[0] keeps only its earlier play, and with nothing pending the player reports
         // idle.
